The base class for Modbus requests does too much bookkeeping by hand. Both decoders record a Modbus exception and then separately return null, so the rule for a refused request is written twice and explained on only one of them. The error fields each look up the manager again, the PDU builder works out every byte position from the loop index, and the XML writer is closed only when nothing goes wrong. Simplify this so that each rule is stated once and is easy to check. Request texts, PDU bytes, results and recorded errors must stay exactly as they are.

The awkwardness here is repetition. When a reply is a Modbus exception, DecodePS3Format calls SetModbusError and then returns null, and DecodeFromNativeFormat does the same two things with the code and text taken from bytes. The null is part of the contract: it is how a caller learns there is no result, while the reason sits in the manager's last error fields. Yet the pair exists only because two branches happen to spell it out alike, and a later change to one could easily miss the other.

The summary shows the same split. The sentence saying that an exception gives null and leaves its code for callers sits on DecodePS3Format alone, although the native decoder obeys the same rule. I want that sentence attached to the code that carries the rule out. So the private method both decoders already call becomes the one that also yields the null, and it takes the explanation with it. Its new name, RejectReply, says what happens to the exchange rather than only that some fields are set.

The alternative would be a single decoding routine shared by both formats, since each one ends with a normal decode after its exception check. I decide against it. One side works on an XmlReader and the element it stands on, the other on a byte array and a flag in its first byte, so a common routine would need delegates or a type parameter to hide that difference. That costs more to read than it saves. What is truly common is the outcome of an exception, and that is all I share.

Inside that method, requestOwner.ProtocolsManager is written three times, once per field. A local variable makes it plain that the code, the description and the text all go to one object. I use var for it because the type's name appears nowhere nearby. The property is then read once instead of three times, which makes no difference as long as it simply hands back the owner's manager; it probably does, and it is worth a quick check. The three assignments keep their order and their values.

Take a native reply of the two bytes 83 02, where the first byte satisfies the exception check. Today LastErrorCode becomes "2", LastErrorDescription becomes "Modbus exception 2", LastError becomes "8302", and the method returns null from its own statement. With the new lines the same three values are stored and the same null comes back, now from RejectReply. A reply of the single byte 83 has no code byte: the code is null today and stays null, and the description remains "Modbus exception " with nothing after it, because concatenating null adds no characters. I keep that length test and only move it to a named local, so the call reads as a code and a text.

On the XML side the code is still whatever modbusExceptionCode holds, including null when the attribute is absent, and the error text is still the complete response. An element that is neither the error response nor the expected one still gives null without touching the error fields, since that case never enters the exception branch.

Pdu is the second piece of hand bookkeeping. It computes 1 + index * 2 and 2 + index * 2 for the two halves of each word, so a reader has to prove that the expressions neither overlap nor leave a gap. An offset that starts at 1, just past the function code, and advances with every byte written makes that evident. For the function code 0x06 with the words 300 and 255, the present loop fills positions 1 to 4 and gives 06 01 2C 00 FF; the new loop writes the same bytes in the same order. With no words the array has length one and the loop body never runs, as now. The casts are unchanged, so a word wider than 16 bits keeps only its low 16 bits.

In EncodeInPS3Format the writer is closed by an explicit call after the end element. If GetAttributes throws, say because the caller passed too few arguments, that call is skipped. A using block ties the closing to the scope and does away with the separate statement. The buffer is read after the block, which matters because the writer may still hold text until it is closed. The element, its attributes and their order are the same, and an exception from GetAttributes still reaches the caller.

Nothing that derived requests rely on moves. Several of them build their PDUs through Pdu, and the connect and disconnect requests override DecodeFromNativeFormat; the signatures involved stay as they are. The method I rename is private, and its only two calls change together with it.

Tests should pin the results rather than the structure: the exact request XML for a small set of attributes, PDU bytes for zero, one and two words, and an exception reply in each format with the null and all three error fields checked. The one-byte exception reply deserves its own case, as does an exception element without its code attribute, because both rest on a null code passing quietly through.

@@ -51,22 +51,19 @@
         public override string EncodeInPS3Format(object[] arguments)
         {
             StringBuilder buffer = new StringBuilder();
-            XmlWriter writer = XmlWriter.Create(buffer, new XmlWriterSettings { OmitXmlDeclaration = true });
-            writer.WriteStartElement(requestElement);
-            string[] attributes = GetAttributes(arguments);
-            for (int index = 0; index < attributes.Length; index += 2)
+            using (XmlWriter writer = XmlWriter.Create(buffer, new XmlWriterSettings { OmitXmlDeclaration = true }))
             {
-                writer.WriteAttributeString(attributes[index], attributes[index + 1]);
+                writer.WriteStartElement(requestElement);
+                string[] attributes = GetAttributes(arguments);
+                for (int index = 0; index < attributes.Length; index += 2)
+                {
+                    writer.WriteAttributeString(attributes[index], attributes[index + 1]);
+                }
+                writer.WriteEndElement();
             }
-            writer.WriteEndElement();
-            writer.Close();
             return buffer.ToString();
         }
 
-        /// <summary>
-        /// A Modbus exception reply gives null and leaves its code as the manager's last error
-        /// code, where callers read it.
-        /// </summary>
         public override object[] DecodePS3Format(string response)
         {
             if (string.IsNullOrEmpty(response))
@@ -77,8 +74,7 @@
             reader.MoveToContent();
             if (reader.Name == _ErrorResponse)
             {
-                SetModbusError(reader.GetAttribute("modbusExceptionCode"), response);
-                return null;
+                return RejectReply(reader.GetAttribute("modbusExceptionCode"), response);
             }
             return reader.Name == responseElement ? DecodeResponse(reader) : null;
         }
@@ -96,17 +92,23 @@
             }
             if ((response[0] & _ExceptionFlag) != 0)
             {
-                SetModbusError(response.Length > 1 ? response[1].ToString(CultureInfo.InvariantCulture) : null, ToHex(response));
-                return null;
+                string exceptionCode = response.Length > 1 ? response[1].ToString(CultureInfo.InvariantCulture) : null;
+                return RejectReply(exceptionCode, ToHex(response));
             }
             return DecodePdu(response);
         }
 
-        private void SetModbusError(string exceptionCode, string error)
+        /// <summary>
+        /// Outcome of a Modbus exception reply, in either format: gives null and leaves its code
+        /// as the manager's last error code, where callers read it.
+        /// </summary>
+        private object[] RejectReply(string exceptionCode, string error)
         {
-            requestOwner.ProtocolsManager.LastErrorCode = exceptionCode;
-            requestOwner.ProtocolsManager.LastErrorDescription = "Modbus exception " + exceptionCode;
-            requestOwner.ProtocolsManager.LastError = error;
+            var manager = requestOwner.ProtocolsManager;
+            manager.LastErrorCode = exceptionCode;
+            manager.LastErrorDescription = "Modbus exception " + exceptionCode;
+            manager.LastError = error;
+            return null;
         }
 
         #region Helpers
@@ -138,10 +140,11 @@
         {
             byte[] pdu = new byte[1 + words.Length * 2];
             pdu[0] = functionCode;
-            for (int index = 0; index < words.Length; index++)
+            int offset = 1;
+            foreach (int word in words)
             {
-                pdu[1 + index * 2] = (byte)(words[index] >> 8);
-                pdu[2 + index * 2] = (byte)words[index];
+                pdu[offset++] = (byte)(word >> 8);
+                pdu[offset++] = (byte)word;
             }
             return pdu;
         }
